While building the country list, the picker decides separately whether a country gets the check mark and whether it is the row to scroll to. Make that one decision per country, so the two cannot drift apart. The rows and the selected country must stay the same.

FillCountryList evaluates string.Compare(key, CurrentSelectedCountry) == 0 twice for each country: once inside the object initializer to choose CheckMark, and again after the row is added to decide whether it becomes selectScrollItem. Both ask whether this is the selected country, but nothing ties them together. If someone adjusts one comparison, say to ignore case, and misses the other, a row could be checked without being remembered, or the reverse. The loop also walks SupportedCountry.Keys and then looks each name up again with SupportedCountry[key], although a dictionary already yields both parts together.

I will enumerate the key and value pairs and store the answer in one local, isSelected, which feeds both CheckMark and the assignment. A small helper method would also remove the repetition, but it would still be called twice per country; a local states that there is one answer. I keep string.Compare rather than switching to ==, because string.Compare follows culture rules and == is ordinal, so swapping them could change which key matches in unusual cases. selectScrollItem is declared ahead of the try only to be set to null as its first statement, so I will declare and initialise it there in one step.

Take the entries "CA" with "Canada" and "US" with "United States", and CurrentSelectedCountry set to "US". Today the "CA" row gets an empty CheckMark and is not remembered, while the "US" row gets "✓" and becomes selectScrollItem, after two comparisons each. With isSelected the results are identical, after one comparison each. If CurrentSelectedCountry is "FR", no row is checked and selectScrollItem stays null, both before and after.

The page sets CurrentSelectedCountry before it calls FillList, so the value is settled by the time the loop runs and reading it once per country is safe. The comment above the initializer should also say that the same match picks the scroll target. A test should pin down that exactly the "US" row carries the check mark and is the one remembered, that an unknown code gives neither, and that DisplayName and Code still come from the value and the key.

@@ -224,30 +224,29 @@
         /// </summary>
         public void FillCountryList()
         {
-            CountryLanguageOptions selectScrollItem;
-
             try
             {
-                selectScrollItem = null;
+                CountryLanguageOptions selectScrollItem = null;
                 // Clearing first means a repeated call does not duplicate rows.
                 SupportedCountryList.Clear();
 
                 if (SupportedCountry != null && SupportedCountry.Count > 0)
                 {
-                    foreach (string key in SupportedCountry.Keys)
-                    {
-                        // The key is the code and the dictionary value is the display name; only
-                        // the key equal to CurrentSelectedCountry (string.Compare returns 0) gets
-                        // the check mark.
+                    foreach (KeyValuePair<string, string> country in SupportedCountry)
+                    {
+                        // The key is the code and the value is the display name; only the country
+                        // whose key equals CurrentSelectedCountry (string.Compare returns 0) gets
+                        // the check mark and becomes the scroll target.
+                        bool isSelected = string.Compare(country.Key, CurrentSelectedCountry) == 0;
                         CountryLanguageOptions countryLanguageOption = new CountryLanguageOptions
                         {
-                            DisplayName = SupportedCountry[key],
-                            Code = key,
+                            DisplayName = country.Value,
+                            Code = country.Key,
                             Default = string.Empty,
-                            CheckMark = string.Compare(key, CurrentSelectedCountry) == 0 ? "✓" : string.Empty,
+                            CheckMark = isSelected ? "✓" : string.Empty,
                         };
                         SupportedCountryList.Add(countryLanguageOption);
-                        if (string.Compare(key, CurrentSelectedCountry) == 0)
+                        if (isSelected)
                         {
                             selectScrollItem = countryLanguageOption;
                         }
